When a game script has a public field whose type is another of the game's own scripts, the fill leaves it null. Blank only creates engine components, so scenes still break wherever one script reaches into another through a field the scene code never sets. Such fields should get a child object carrying a fresh instance of that script, whose own fields are filled the same way. Scripts that refer to their own type, or to each other in a loop, must still finish. A fill must never recurse forever or keep piling up blanks.

Today Blank walks its fixed order of types. A field typed as one of the game's own scripts matches none of the branches. It is not GameObject or Transform. The component branch requires the type to come from Component's own assembly, which a game script does not. It is not a sprite, clip, mixer, array or List. So Blank returns null and the field stays unset. The comment above the component branch says so plainly: the game's scripts fall through to null. That is the gap. Script-to-script references are probably the most common kind of wiring in the game, and every one the scene code skips stays null.

The obvious fix is to treat a game script like an engine component: create a child named after the field that carries the type, and hand back the instance. That alone is not enough. The new script's own public fields are null too. They need filling, or the blank only pushes the null one level down. There are two ways to get them filled. One is to let the existing walk reach them: Fill(GameObject) reads the child list after filling an object's scripts, so a child Blank just made would be visited anyway. The other is to fill the new script at once, inside Blank.

Leaving it to the walk fails on cycles. Take a script Enemy with a public field next of type Enemy. The walk fills the outer Enemy and creates a child carrying a new Enemy. It then visits that child, finds its next null, creates a grandchild, and never stops. A guard is needed, and a guard needs to know the chain of types being built. The walk does not know that, because it visits children only after the parent's filling has returned.

So I fill the blank script at once and track per call two pieces of state in a small private class, Walk. Building is the set of script types whose fields are being filled right now. Fill(MonoBehaviour) adds its script's type on entry and removes it on exit. Blank refuses to make a type already in Building and returns null, so the field keeps its null. Built is the set of scripts Blank made, each already filled. Fill(GameObject) skips those when the walk reaches them later. Without that skip, the walk would see a field a cycle deliberately left null, and build a fresh blank for it with an empty Building set. That is the same endless loop by another path.

The public Fill(GameObject) keeps its signature and only creates a new Walk, then calls a private overload that does the old work. The call Blanks.Fill(root) is used this way today and still compiles and does the same for every field it handled before. Each public call gets its own Walk, so nothing leaks between scenes or repeated fills. I keep the state in an object rather than static fields for exactly that reason.

Termination follows from Building. Every nesting level adds a type that is not already on the chain. There are finitely many game script types, so the depth is bounded. The breadth is finite as well, because each level has finitely many fields.

An example. Tower has a public field turret of type Turret. Turret has public fields muzzle of type Transform and owner of type Tower. Under the present lines, Tower.turret stays null, and nothing under it exists. Under the new lines, filling Tower puts Tower in Building. The turret field gets a child named "turret" carrying a Turret, which goes into Built and is filled at once with Building holding Tower and Turret. Its muzzle gets a grandchild named "muzzle", and its Transform is assigned. Its owner is typed Tower, which is in Building, so owner stays null rather than gaining a second Tower. Tower.turret then holds the new Turret. The walk later visits "turret", skips its Turret because it is in Built, then visits "muzzle", which carries no scripts.

The self-referencing case. Enemy.next of type Enemy read null before and still reads null. Enemy is in Building while its own fields are filled, so Blank returns null at the guard. The result is the same as today, but now on purpose and not by falling through.

Abstract script types cannot be added to an object, so Blank returns null for them, as it does today. I check only for MonoBehaviour types from GameManager's assembly. Plain classes from the game assembly still fall through to null as before. The check uses the exact field type against Building. A field typed as a base script while a subclass is being built could still create one more level, but the chain still ends, since the base type then enters Building.

Creating a child with a component type, parenting it, and zeroing its local position now happens in two branches. I add a Child overload that takes the type, and use it in the engine component branch too. That branch keeps returning exactly what it did, the Array.Find result of the field's type. For the game branch, Array.Find runs over GetComponents<MonoBehaviour>(), so the result is already typed as a MonoBehaviour to put into Built and pass to Fill. The leftUnset check still runs before Blank, so targetEnemy is never given a blank script.

Several comments become false and need mending. The header says Fill handles every game MonoBehaviour on an object. Now it skips those Blank made, and it should describe the nesting and how it ends. The class summary should list the new kind of blank. The Blank comment must stop saying game scripts fall through. The comment in Fill(GameObject) says children Blank made carry no game scripts. That is no longer true: every game script on them is one Blank made and already filled.

One behaviour change is visible to callers. Fields typed as game scripts, which used to stay null, now receive objects, and the scene gains extra child objects named after those fields. A field typed GameManager on some script would now get its own blank GameManager unless its name is in leftUnset. That follows from the feature itself. Scripts that find the real manager some other way should be listed in leftUnset.

A test should pin down the Tower and Turret pair: turret is set, muzzle is set, owner stays null, and exactly one Turret exists under the tower. It should also check that a script whose field has its own type finishes, with that field still null. A third case should run Fill on the same root twice and check that the second call adds new objects, since Built then starts empty and a field a cycle left null gets a fresh blank.

@@ -1,8 +1,11 @@
 /*
  * Fill walks an object and all its descendants depth first. On each object it first handles the
- * MonoBehaviours from GameManager's assembly, then recurses into the children. For each such
- * script, every public instance field that reads null and is not in leftUnset goes to Blank, which
- * picks a value by type in a fixed order; a null result leaves the field as it was.
+ * MonoBehaviours from GameManager's assembly that Blank did not make, then recurses into the
+ * children. For each such script, every public instance field that reads null and is not in
+ * leftUnset goes to Blank, which picks a value by type in a fixed order; a null result leaves the
+ * field as it was. A field typed as one of the game's own scripts gets a child carrying a new
+ * instance of that script, filled the same way at once; a type whose fields are already being
+ * filled further up that chain gets nothing, so the nesting always ends.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Gives each reference field of the game's components that the scene code leaves unset a
-    /// blank object of the field's type: a child object named after the field, a blank sprite or
-    /// clip, an empty array. Fields the game itself fills, or checks for null, are left alone.
+    /// blank object of the field's type: a child object named after the field, a child carrying a
+    /// blank game script that is itself filled, a blank sprite or clip, an empty array. Fields the
+    /// game itself fills, or checks for null, are left alone.
     /// </summary>
     internal static class Blanks
     {
@@ -31,21 +35,38 @@
         /// </summary>
         public static readonly AudioMixer Mixer = new AudioMixer("Mixer", "Master", "Sfx", "Music");
 
+        /// <summary>
+        /// State of one Fill call: the game script types whose fields are being filled right now,
+        /// and the scripts Blank has made and already filled.
+        /// </summary>
+        private sealed class Walk
+        {
+            public readonly HashSet<Type> Building = new HashSet<Type>();
+            public readonly HashSet<MonoBehaviour> Built = new HashSet<MonoBehaviour>();
+        }
+
         public static void Fill(GameObject go)
+        {
+            Fill(go, new Walk());
+        }
+
+        private static void Fill(GameObject go, Walk walk)
         {
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
             {
-                if (script.GetType().Assembly == typeof(GameManager).Assembly)
+                // Scripts Blank made were filled when they were made; filling them again would
+                // build a fresh blank for every field a cycle left null on purpose.
+                if (script.GetType().Assembly == typeof(GameManager).Assembly && !walk.Built.Contains(script))
                 {
-                    Fill(script);
+                    Fill(script, walk);
                 }
             }
             // The child list is read after this object's scripts are filled, so children Blank
-            // just made are visited too; they carry no game scripts, so nothing is filled under
-            // them.
+            // just made are visited too; every game script on them is one Blank made and already
+            // filled, so nothing more is filled under them.
             foreach (Transform child in Children(go))
             {
-                Fill(child.gameObject);
+                Fill(child.gameObject, walk);
             }
         }
 
@@ -59,8 +80,11 @@
             return children;
         }
 
-        private static void Fill(MonoBehaviour script)
+        private static void Fill(MonoBehaviour script, Walk walk)
         {
+            // While this script's fields are filled its type counts as being built, so a field of
+            // that type further down gets no blank of its own.
+            walk.Building.Add(script.GetType());
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Value-type fields never read null, so numbers and structs are never touched; the
@@ -68,16 +92,17 @@
                 // counts as set.
                 if (field.GetValue(script) == null && !leftUnset.Contains(field.Name))
                 {
-                    object blank = Blank(field.FieldType, field.Name, script.gameObject);
+                    object blank = Blank(field.FieldType, field.Name, script.gameObject, walk);
                     if (blank != null)
                     {
                         field.SetValue(script, blank);
                     }
                 }
             }
+            walk.Building.Remove(script.GetType());
         }
 
-        private static object Blank(Type type, string name, GameObject owner)
+        private static object Blank(Type type, string name, GameObject owner, Walk walk)
         {
             if (type == typeof(GameObject))
             {
@@ -87,15 +112,28 @@
             {
                 return Child(owner, name).transform;
             }
-            // Only component types from Component's own assembly get a child; the game's scripts
-            // and other component types fall through to null. Array.Find returns the instance of
-            // the field's type, not the child's Transform.
+            // Component types from Component's own assembly get a child; the game's scripts are
+            // handled next, and other component types fall through to null. Array.Find returns the
+            // instance of the field's type, not the child's Transform.
             if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Component).Assembly)
             {
-                GameObject child = new GameObject(name, type);
-                child.transform.parent = owner.transform;
-                child.transform.localPosition = Vector3.zero;
+                GameObject child = Child(owner, name, type);
                 return Array.Find(child.GetComponents<Component>(), c => type.IsInstanceOfType(c));
+            }
+            // A concrete script from the game's own assembly gets a child carrying it, filled at
+            // once and marked as built so the walk does not fill it again. A type already being
+            // built on this chain, such as a field of a script's own type, is left null.
+            if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == typeof(GameManager).Assembly)
+            {
+                if (type.IsAbstract || walk.Building.Contains(type))
+                {
+                    return null;
+                }
+                GameObject child = Child(owner, name, type);
+                MonoBehaviour script = Array.Find(child.GetComponents<MonoBehaviour>(), c => type.IsInstanceOfType(c));
+                walk.Built.Add(script);
+                Fill(script, walk);
+                return script;
             }
             if (type == typeof(Sprite))
             {
@@ -121,6 +159,14 @@
             return null;
         }
 
+        private static GameObject Child(GameObject owner, string name, Type type)
+        {
+            var child = new GameObject(name, type);
+            child.transform.parent = owner.transform;
+            child.transform.localPosition = Vector3.zero;
+            return child;
+        }
+
         private static GameObject Child(GameObject owner, string name)
         {
             var child = new GameObject(name);
